Message detection misjudges where a message starts and what kind it is. A text line received just before a binary header is merged into that header's text. A short binary message is taken for text, so it can be cut at a newline byte in its data. Each line and each binary block should come out as its own message, whatever its length, judged by the header alone.

CheckForBinary decides from the front of the accumulating buffer whether a binary header comes next, and two of its tests are wrong. It gives up while 23 bytes or fewer are buffered, so a short header gets no look until more bytes arrive. Once there are more, it searches the first 23 bytes for "MDFT" and takes everything up to the first '|' as the header, without asking whether a newline ends an earlier text line in between. Both faults have one cause: the test looks at a fixed stretch of buffer and not at the message that starts there.

Take "OK\nMDFT,DC12|" followed by 12 data bytes, 25 bytes in all. Today the marker is found, '|' is at index 12, and the header is read as "OK\nMDFT,DC12". Splitting at commas still gives DC12, so the count is 12 and "OK" ends up inside the binary message's text. With the new check the newline at index 2 comes before the '|', so the method returns and "OK\n" is left to the newline path. The remaining 22 bytes stay buffered, and the next call sees '|' at index 9 and a count of 12.

The other case is "MDFT,DC4|" followed by the bytes 1, 10, 2, 3, which is 13 bytes. Today the length test returns at once, and the newline path treats byte 10 as the end of a text line, leaving 2 and 3 behind. Now '|' is found at index 8, no newline precedes it, and the count is 4. Dropping only the length test would not do: it would let the merging happen in short buffers too. Adding only the newline test would leave the 22 bytes of the first example unrecognised. The two belong together.

I keep the limit of 23 bytes for the marker but cap it at the '|', since a marker in the bytes after the header says nothing about the header. A buffer such as "A,DC5|MDFT" with enough bytes behind it therefore stops counting as binary. A partial header still waits, because without a '|' the method returns, and a missing or zero count still goes to the newline path. A newline byte inside the data is harmless, as it lies after the '|'. A short line like "MDFT,DC5|hello\n" now becomes a binary message of 5 bytes, with the newline left over, and a blank line ahead of a header becomes a message of its own.

One consequence needs care: since one call finishes at most one message, the binary block behind a text line comes out on the next AddToBuffer call, not together with the line. Connection tests the result of AddToBuffer and then logs the text and any binary, so it probably logs that block when more bytes arrive; whether it should drain the buffer sooner still has to be checked there. Tests should pin down both examples, the first with a second call passing an empty array, plus a header split across two calls and a marker that appears only after the '|'.

@@ -1,8 +1,9 @@
 /*
  * Builds one message at a time from raw received bytes. A message is either a text line ending at
  * the first newline, or a text header ending at '|' followed by a binary block whose length comes
- * from the header's "DC" parameter. AddToBuffer appends the bytes and calls CheckForBinary to spot
- * such a header. It then waits either for the announced byte count or for a newline. Bytes past
+ * from the header's "DC" parameter. A newline before the '|' means that a text line comes first.
+ * AddToBuffer appends the bytes and calls CheckForBinary to spot such a header at the front of the
+ * buffer. It then waits either for the announced byte count or for a newline. Bytes past
  * the finished message stay buffered for the next call. Reset clears the text, the binary part and
  * the completeness flag, but keeps the accumulated bytes and any binary read in progress.
  */
@@ -71,20 +72,25 @@
         
         private void CheckForBinary()
         {
-            // The check needs more than 23 bytes buffered, so a shorter header is handled as plain
-            // text until more data arrives.
-            if( m_bReadingBinary || m_bAccumulatingBuffer.Count <= 23 )
-                return;
-
-            string sCheck = Encoding.Default.GetString(m_bAccumulatingBuffer.ToArray(), 0, 23);
-
-            if(false == sCheck.Contains("MDFT"))
+            if( m_bReadingBinary )
                 return;
 
             // The header ends at the first '|'. The text before it is parsed for the byte count,
             // and the '|' itself is kept in the text part.
             int nPos = m_bAccumulatingBuffer.IndexOf((byte)'|');
             if( -1 == nPos )
+                return;
+
+            // A newline before the '|' ends a text line that was received ahead of the header.
+            // That line is a message of its own, and the header is looked at again on the next call.
+            int nNewLine = m_bAccumulatingBuffer.IndexOf((byte)'\n');
+            if( -1 != nNewLine && nNewLine < nPos )
+                return;
+
+            // The marker must lie within the first 23 bytes and inside the header. Bytes after the
+            // '|' are data and say nothing about the kind of message.
+            string sCheck = Encoding.Default.GetString(m_bAccumulatingBuffer.ToArray(), 0, Math.Min(nPos, 23));
+            if(false == sCheck.Contains("MDFT"))
                 return;
 
             sCheck = Encoding.Default.GetString(m_bAccumulatingBuffer.ToArray(), 0, nPos );
